Starting an animation on SpriteAnimBase can inherit leftovers from the one before it. If the key changes partway through, the new animation begins at the old elapsed time, so its opening is skipped and it finishes early. After a one-shot run has ended, starting again leaves IsEnd true, so anything waiting on that flag thinks the new run is already over. A different key, whether chosen through Play, LoopPlay or SwitchAnimation, should begin from time zero, and IsEnd should read false once Play or Resume is called. Choosing the same key again, or resuming a paused one, must keep its position.

The state of a run here is spread over a few fields: the selected key, nowAnimTime, isPlay and IsEnd. The methods that select a key write only the key, and the methods that start playback write only isPlay. Nobody takes care of the other two, so whatever the previous run left in them becomes the starting state of the next one. Play(string) even has a comment admitting that a new key continues from the current time.

The elapsed time is the first leftover. Suppose "walk" is playing, nowAnimTime is 0.2, and Play("attack") is called. Today the key becomes "attack" and nowAnimTime stays 0.2, so the first 0.2 of the attack is never shown and the run ends that much too soon. LoopPlay(string) does the same to its first cycle. SwitchAnimation refuses while something is playing, but a paused animation passes its check, so pausing "walk" at 0.2 and switching leaves the same 0.2 behind. With the time tied to the key, all three give 0 in these cases.

The finish flag is the second. When a one-shot run completes, UpdateAnim sets isPlay to false, IsEnd to true and nowAnimTime to 0. The time is therefore fine for a replay, but the flag is not: Play("attack") after a finished "attack" gives isPlay true and IsEnd true together. A caller polling IsEnd to decide when to move on would move on at once. The comment there leaves the reset to callers, which is easy to forget and has no benefit I can find, since a run that has just been started is by definition not finished. Under the new behaviour the same call gives isPlay true and IsEnd false.

I want the time reset to depend on the key actually changing, not on Play being called. Asking for the same animation on every frame while a character moves is a natural way to use Play(string), and an unconditional reset would hold such an animation at its start forever. So Play("walk") at 0.2 with "walk" already selected still leaves 0.2, and Play() or Resume after Pause carries on from where it stopped.

Clearing IsEnd at the top of UpdateAnim would be another option, and it would also cover code that writes the public isPlay field directly. But the flag would then stay stale between the call to Play and the next update, which is exactly when a caller may look at it. I prefer to clear it where the run starts. Selecting a key alone, through SwitchAnimation or LoopPlay, does not start anything, so those leave IsEnd as it is. They also leave isPlay alone, and Play does not touch the loop flag, so LoopPlay(key) followed by Play() still loops.

Two small private helpers, one for changing the key and one for starting a run, keep the rule in one place each. Resume needs the second as well, because calling it after a finished run starts a fresh one. The comments in Play(string), LoopPlay(string) and the one-shot branch of UpdateAnim have to follow, since they describe the old handling.

SpriteAnimBattle and SpriteAnimLastFieldEntity override Play(string) and LoopPlay(string). They benefit only as far as they go through the base methods, which still has to be checked. One other effect deserves care: code that sets nowAnimTime first and then plays a different key will lose that value and must set it afterwards.

Tests should pin the elapsed time at 0 after changing key through each of the three routes, with SwitchAnimation exercised from a paused state, and unchanged when the same key is played again. They should also check that IsEnd is false immediately after Play(), Play(key) and Resume following a finished run, before any update. The existing test that plays "walk", updates five times and expects IsPlay to be true starts from a fresh object, so neither reset alters anything for it.

@@ -99,23 +99,46 @@
         // value reports whether the switch happened.
         if (selectedKey != animKey && !isPlay)
         {
+            ChangeKey(animKey);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// キーワードを変更する（別のアニメーションになる場合は再生時間を先頭に戻す）
+    /// </summary>
+    private void ChangeKey(string animKey)
+    {
+        // The elapsed time belongs to the key it was counted for. Selecting the same key again
+        // keeps it, so asking for the running animation every frame does not restart it.
+        if (selectedKey != animKey)
+        {
             selectedKey = animKey;
-            return true;
-        }
-        return false;
+            nowAnimTime = 0;
+        }
+    }
+    /// <summary>
+    /// 再生を開始する（前回の終了フラグを下ろす）
+    /// </summary>
+    private void StartRun()
+    {
+        // IsEnd still describes the previous run at this point. The elapsed time is left alone so
+        // that a paused animation continues where it stopped.
+        IsEnd = false;
+        isPlay = true;
     }
     /// <summary>
     /// アニメーションを実行する
     /// </summary>
-    public void Play() => isPlay = true;
+    public void Play() => StartRun();
     /// <summary>
     /// アニメーションを実行する + アニメーション切り替え
     /// </summary>
     public virtual void Play(string selectedKey)
     {
-        // The elapsed time is not reset here, so a new key continues from the current time.
-        this.selectedKey = selectedKey;
-        isPlay = true;
+        // A new key starts from time zero, the current key continues from its current time.
+        ChangeKey(selectedKey);
+        StartRun();
     }
     /// <summary>
     /// アニメーションループ再生
@@ -126,9 +149,9 @@
     /// </summary>
     public virtual void LoopPlay(string selectedKey)
     {
-        this.selectedKey = selectedKey;
-        // This only sets the loop flag. It does not start playback, so Play or Resume is still
-        // needed.
+        ChangeKey(selectedKey);
+        // Beyond selecting the key, this only sets the loop flag. It does not start playback, so
+        // Play or Resume is still needed.
         isLoop = true;
     }
     /// <summary>
@@ -143,7 +166,7 @@
     /// </summary>
     public virtual void Resume()
     {
-        isPlay = true;
+        StartRun();
     }
     /// <summary>
     /// ストップ
@@ -220,8 +243,8 @@
                 }
                 else
                 {
-                    // A one-shot run stops here and raises IsEnd. IsEnd is only cleared by a loop
-                    // wrap, so callers reset it themselves.
+                    // A one-shot run stops here and raises IsEnd. It stays raised until the next
+                    // Play or Resume, or a loop wrap, clears it.
                     isPlay = false;
                     IsEnd = true;
                     nowAnimTime = 0;
